The login screen does not bring back the zone id used last time, and when several listed servers share an address it always preselects the first. Reopening should show the saved zone and prefer the matching server, so players don't log in to the wrong zone.

When the screen opens, UpdateUI walks serverList, stops at the first entry whose address equals the stored one, and fills only the ip and port inputs. Nothing in that path sets the zone input, although the header says Enter saves all fields. The zone is therefore remembered but not shown again, and two entries that differ only by zone cannot be told apart, because the loop breaks on the address alone.

I keep the address as the deciding condition and use the saved zone only as a preference among entries that share it. Requiring both to match would be simpler, but anyone who typed a zone that is not in the list would drop to the placeholder even though the server itself is known. So the first address match is held as a fallback and the loop ends early only when the zone agrees too. The zone input is written after the popup value, since picking an entry also fills the zone, and assigning the popup value probably fires that same handler; written earlier, a hand-typed zone could be overwritten.

Take two entries at the same address with zones 1 and 2, and a saved zone of 2. At present the first entry is selected and this method leaves the zone input alone; afterwards the second is selected and the input reads 2. With a saved zone of 7, the first entry is still selected, but the input reads 7.

The case that needs care is a player with no saved zone. Treating the default from GetZoneId as a real choice would put a zone in the input that may contradict the selected server, so I check that the key exists. Without it, the first address match wins as it does now and its own zone is shown; the default is used only when no entry matches either. A test should pin down those cases, plus a saved zone surviving when the address is not in the list.

@@ -1,7 +1,8 @@
 /*
- * Provides a server picker and login screen. Start restores host, port and name from PlayerPrefs,
- * reads a server list from Config/EditorLoginConfig.txt next to the data folder into a popup, and
- * selects the entry matching the stored "ip:port". Picking an entry fills the ip, port and zone
+ * Provides a server picker and login screen. Start restores host, port, name and zone id from
+ * PlayerPrefs, reads a server list from Config/EditorLoginConfig.txt next to the data folder into a
+ * popup, and selects the entry matching the stored "ip:port", preferring one with the saved zone id.
+ * Picking an entry fills the ip, port and zone
  * inputs. Enter validates the zone id, saves all fields, stores the combined address, initialises
  * the lobby network and logs in. A resource check then opens a download view, shows a dialog that
  * reopens this scene, or finishes login.
@@ -160,16 +161,26 @@
 		var ipAndPort	= NPersistence.HostAndPort;
 		string name = null;
 		ServerInfo	info = null;
-		// The first server whose ip and port match the stored address is shown. With no match, the
-		// placeholder shows and the inputs take the stored address split on ':'.
+		// Null when no zone id has been saved yet, so that it matches no server.
+		string savedZoneId = PlayerPrefs.HasKey("_ZoneId") ? GetZoneId() : null;
+		// Among servers whose ip and port match the stored address, the one with the saved zone id is
+		// shown, else the first. With no match, the placeholder shows and the inputs take the stored
+		// address split on ':'.
 		for(int i=0; i<serverList.Count; ++i)
 		{
 			ServerInfo l 	= serverList[i];
 			if(l.IsSameAddress(ipAndPort))
 			{
-				name 	= l.Name;
-				info	= l;
-				break;
+				bool sameZone = (l.ZoneId == savedZoneId);
+				if(info == null || sameZone)
+				{
+					name 	= l.Name;
+					info	= l;
+				}
+				if(sameZone)
+				{
+					break;
+				}
 			}
 		}
 
@@ -186,6 +197,8 @@
 			this.ipInput.value = addr[0];
 			this.portInput.value = addr[1];
 		}
+		// Set after popList.value, whose change handler may fill in the zone of the server entry.
+		this.zoneIdInput.value = savedZoneId ?? (info != null ? info.ZoneId : GetZoneId());
 		
 		UILabel label = popList.GetComponentInChildren<UILabel>();
 		label.text = popList.value;
